On the printed crafting summary, any part that is taller than one page loses everything past the foot of that page. A long droid stat block, a template with many improvements or a large set of symbols starts on a fresh page, but whatever does not fit there is never printed, and nothing on the sheet says so. Such a part should run on over as many pages as it needs, breaking between lines of text where possible and leaving no empty page behind. Parts that fit on a page should print as they do now.

The page loop in GeneratePages treats each section as one indivisible block. It works out how tall the section is, and if the current page already holds something and the block would pass bottom, it hands the page over and opens another. After that it draws the section once, at currTop, and moves on. Nothing asks whether the section fits on an empty page at all, so a new page is the only remedy the loop has, and for a section taller than that page the remedy is not enough.

For text the loss happens in the call to HtmlRender.Render, which receives bottom - currTop as its maximum height. Whatever lies below that limit is cut off, and the loop goes straight to the next section. For the symbols there is no limit: the image is drawn with its full symSize.Height and simply runs past the foot of the page bitmap. The scale only narrows the image to textWidth; it never considers the height.

Some numbers make this concrete. Suppose the usable height between top and bottom is 800 units and a stat block measures 1000. Today it moves to a new page, Render is given 800 units, and the last 200 never reach paper. Suppose a symbols image is 2000 pixels wide and 3600 high while textWidth is 700. The scale is then 0.35, the drawn height is 1260 units, and some 460 of them fall below bottom.

The crafted result is probably where this bites most, because a full stat block grows with the droid, and PrintCraftDroid is reached directly from the crafting wizard. A summary that silently drops the end of the thing it summarises is worse than one that takes an extra sheet, since the reader has no hint that anything is missing.

One way out would be to split the markup at its line and paragraph tags and measure the pieces. I decide against it. The result text is produced elsewhere and probably contains tables or nested tags, and cutting through those would give broken markup on both sides. It would also do nothing for the symbols, which are an image from the start.

Another way would be to render the same text again on each page, shifted upwards, with a clip around the usable area. That leans on how the renderer treats a clip region that is already set on the Graphics, and if it replaces the clip with its own, text spills into the margins. I do not want the sheet to depend on that.

So I turn an oversized section into an image and cut the image. The symbols already are one, which means a single strip loop serves both cases. SectionBitmap draws the text with the same Render call, at the same doubled scale, onto a bitmap exactly as tall as the measured section, so the limit no longer cuts anything. Each strip is then copied to the page at half size, which on a page drawn at twice the scale is one pixel to one pixel, so the text should stay as sharp as it is now.

The page may carry a background picture, so the strips must not bring a white rectangle along. SymbolsBitmap already solves this by painting on a near-white that it afterwards makes transparent, which keeps real white intact. I reuse that colour for the text image and move it into a shared field together with its explanation. This has a useful side effect: after MakeTransparent, an empty row is simply a row whose pixels all have an alpha of zero, in both kinds of image.

That gives a cheap way to avoid slicing through letters. FindCut starts at the last row that could begin the next page and walks upwards until it meets an empty one. It stops looking halfway up the page. A table with vertical borders may have no empty row for a long stretch, and accepting one near the top would leave the page almost bare, so in that case the cut is made at the full height instead. A line can then be split, but both halves are printed.

After a cut, SkipBlankRows moves on to the next row that has something in it. This keeps the gap between two lines from appearing as a hole at the top of the continuation page, and it covers a less obvious case as well: a section that is too tall only because of empty space at its end. There the start reaches the height of the image, the loop finishes, and no empty page comes out.

With the earlier figures, the 1000 unit stat block becomes an image of 2000 rows and a page takes 1600 of them. If row 1599 is the first empty one met on the way up and text resumes at row 1600, the first page shows rows 0 to 1598 and the second shows the remaining 400 rows in 200 units. currTop ends 200 units below top plus the usual gap, so a following section can still share that page. The symbols at scale 0.35 get 2285 rows per page, and the 3600 rows come out on two pages.

Sections that fit keep their path. Text still goes through the same Render call with the same arguments, and the decision to start a new page uses the same comparison. The one shift in order is that the page is now opened before measuring, because Measure needs a Graphics; previously the very first section skipped measuring altogether. Symbols that fit pass through the strip loop once, as a single strip covering the whole image, at the same position and size as before.

Cost is not a concern here. Reading pixels one at a time is slow in general, but a row with content is usually left early, only rows near a cut are examined, and images that fit need no search at all because FindCut returns their height at once. The extra bitmap for a long section lives only until its strips are drawn, and it is disposed in the same place as the symbols image.

A test should pin down a section slightly taller than a page, one that needs three pages, and one whose excess is only empty space, checking the number of pages and that the last line appears exactly once. A symbols image taller than a page deserves the same check, and so does a bordered table without empty rows, where the cut must still advance. An ordinary short item should give the same number of pages as today. It is also worth a look with the background switched on, to confirm that the picture shows through the strips.

@@ -10,7 +10,8 @@
     /// Prints the summary sheet of a crafted item or droid: the crafter and quantity, each
     /// template with its check and the improvements taken from it, the rolled and spent symbols
     /// (ctlAllSymbols), then the finished item. The sections are drawn one under the other, and a
-    /// section that no longer fits starts a new page.
+    /// section that no longer fits starts a new page. One that is taller than a whole page runs on
+    /// over the following pages.
     /// </summary>
     public partial class frmPrintCraftItem : PrintForm
     {
@@ -20,6 +21,11 @@
         private readonly List<string> sections = new List<string>();
         private List<SymbolCosts> available;
         private List<SymbolCosts> used;
+        /// <summary>
+        /// The background of everything that is drawn apart from the page. It is a near-white that
+        /// is then cleared, so text edges blend towards white while real white stays.
+        /// </summary>
+        private static readonly Color clearColor = Color.FromArgb(254, 254, 254);
 
         public frmPrintCraftItem()
         {
@@ -89,31 +95,53 @@
             float currTop = top;
             foreach (string sect in sections)
             {
-                Bitmap symbols = sect == null ? SymbolsBitmap() : null;
-                if (sect == null && symbols == null)
+                Bitmap image = sect == null ? SymbolsBitmap() : null;
+                if (sect == null && image == null)
                     continue;
-                string html = sect == null ? null : SWCharGenWebBrowser.GetHTML(sect);
-                // The symbols are drawn at half size like the text, narrowed to the text width.
-                float scale = symbols == null ? 0f : Math.Min(0.5f, textWidth / symbols.Width);
-                SizeF symSize = symbols == null ? SizeF.Empty : new SizeF(symbols.Width * scale, symbols.Height * scale);
-                if (g != null && currTop > top && currTop + (symbols != null ? symSize.Height : HtmlRender.Measure(g, html, textWidth).Height) > bottom)
-                {
-                    g.Dispose();
-                    g = null;
-                    yield return page;
-                }
                 if (g == null)
                 {
                     page = NewPage(width * 2, height * 2);
-                    g = Graphics.FromImage(page);
-                    g.ScaleTransform(2f, 2f);
+                    g = HalfSizeGraphics(page);
+                }
+                string html = sect == null ? null : SWCharGenWebBrowser.GetHTML(sect);
+                // The symbols are drawn at half size like the text, narrowed to the text width.
+                float scale = image == null ? 0.5f : Math.Min(0.5f, textWidth / image.Width);
+                float sectHeight = image == null ? HtmlRender.Measure(g, html, textWidth).Height : image.Height * scale;
+                if (currTop > top && currTop + sectHeight > bottom)
+                {
+                    g.Dispose();
+                    yield return page;
+                    page = NewPage(width * 2, height * 2);
+                    g = HalfSizeGraphics(page);
                     currTop = top;
                 }
-                if (symbols != null)
+                // Text taller than a whole page becomes an image too, to be cut like the symbols.
+                if (image == null && sectHeight > bottom - top)
+                    image = SectionBitmap(html, textWidth, sectHeight);
+                if (image != null)
                 {
-                    g.DrawImage(symbols, left + (textWidth - symSize.Width) / 2, currTop, symSize.Width, symSize.Height);
-                    symbols.Dispose();
-                    currTop += symSize.Height + ScaleHeight(8);
+                    float imageWidth = image.Width * scale;
+                    int pageRows = (int)((bottom - top) / scale);
+                    int start = 0;
+                    while (start < image.Height)
+                    {
+                        if (start > 0)
+                        {
+                            g.Dispose();
+                            yield return page;
+                            page = NewPage(width * 2, height * 2);
+                            g = HalfSizeGraphics(page);
+                            currTop = top;
+                        }
+                        int end = FindCut(image, start, pageRows);
+                        float stripHeight = (end - start) * scale;
+                        g.DrawImage(image, new RectangleF(left + (textWidth - imageWidth) / 2, currTop, imageWidth, stripHeight),
+                            new RectangleF(0, start, image.Width, end - start), GraphicsUnit.Pixel);
+                        currTop += stripHeight;
+                        start = SkipBlankRows(image, end);
+                    }
+                    image.Dispose();
+                    currTop += ScaleHeight(8);
                     continue;
                 }
                 SizeF size = HtmlRender.Render(g, html, new PointF(left, currTop), new SizeF(textWidth, bottom - currTop));
@@ -132,19 +160,77 @@
         /// </summary>
         private Bitmap SymbolsBitmap()
         {
-            // The background is a near-white that is then cleared, so text edges blend towards
-            // white while the dividers' white titles stay.
-            Color clear = Color.FromArgb(254, 254, 254);
+            // The dividers' white titles stay when the background is cleared.
             using (ctlAllSymbols syms = new ctlAllSymbols())
             {
-                syms.BackColor = clear;
+                syms.BackColor = clearColor;
                 Controls.Add(syms);
                 Bitmap bmp = syms.Initialize(available, used, bw) ? GetControlBitmap(syms) : null;
                 Controls.Remove(syms);
                 if (bmp != null)
-                    bmp.MakeTransparent(clear);
+                    bmp.MakeTransparent(clearColor);
                 return bmp;
             }
+        }
+
+        /// <summary>
+        /// A whole text section at twice the scale, on a clear background.
+        /// </summary>
+        private static Bitmap SectionBitmap(string html, float textWidth, float sectHeight)
+        {
+            Bitmap bmp = new Bitmap((int)(textWidth * 2), (int)Math.Ceiling(sectHeight * 2));
+            using (Graphics g = HalfSizeGraphics(bmp))
+            {
+                g.Clear(clearColor);
+                HtmlRender.Render(g, html, new PointF(0, 0), new SizeF(textWidth, sectHeight));
+            }
+            bmp.MakeTransparent(clearColor);
+            return bmp;
+        }
+
+        /// <summary>
+        /// The row before which to cut an image, so that the strip from start takes at most
+        /// pageRows rows; the image's height when the rest of it fits.
+        /// </summary>
+        private static int FindCut(Bitmap image, int start, int pageRows)
+        {
+            int end = start + pageRows;
+            if (end >= image.Height)
+                return image.Height;
+            // A gap in the upper half would waste too much of the page; cut straight through then.
+            for (int y = end; y > start + pageRows / 2; y--)
+            {
+                if (IsBlankRow(image, y))
+                    return y;
+            }
+            return end;
+        }
+
+        private static int SkipBlankRows(Bitmap image, int y)
+        {
+            while (y < image.Height && IsBlankRow(image, y))
+                y++;
+            return y;
+        }
+
+        private static bool IsBlankRow(Bitmap image, int y)
+        {
+            for (int x = 0; x < image.Width; x++)
+            {
+                if (image.GetPixel(x, y).A != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Graphics that draw on a bitmap in half-size units.
+        /// </summary>
+        private static Graphics HalfSizeGraphics(Bitmap bmp)
+        {
+            Graphics g = Graphics.FromImage(bmp);
+            g.ScaleTransform(2f, 2f);
+            return g;
         }
 
         private Bitmap NewPage(int width, int height)
